An inventory slot changes its top, its saved value and the shared field counter without leaving any trace in the console. When a slot ends up with the wrong top, a gift does not open, or the field count drifts above its maximum, nothing shows what the slot did or when. I want an opt-in, per-slot trace of what each slot saves, merges and opens, and of why a tap is ignored. Clear inconsistencies should always raise a warning. These are an odd lock value, a top sent to the field twice, and a field count over its maximum. Nothing the game does or stores should change.

The slot is a small state machine driven from several places. Set stores a TopData, writes two PlayerPrefs keys under the slot's own name (the level under name, the lock under name + "lock") and shows or hides the sprite. PickUp and Cancel toggle the sprite while a top is dragged. Field marks the top as running, increments Cs_Main.instance.inFieldNow and fades the sprite. Merge raises the level by step and may announce a new top. OnClick opens a gift into a top of level inGet. All of this happens silently. The only way to reconstruct what a slot did is to read PlayerPrefs afterwards or watch the sprites, and that does not show the order of events.

Some of these paths have conditions worth flagging. In Set, blLock and blWrapping are true only when data.inLock == 1, but the raw inLock is what gets saved. A value like 2 is saved as is, yet the slot treats it as an ordinary unlocked top, so save and screen disagree with no hint. Field increments inFieldNow unconditionally. If it is called while blRunning is already true, the counter is raised a second time for the same top. Nothing checks the counter against inFieldMax either, so the label can read "5/4" and no one is told. OnClick returns early when blWrapping is false. That is the normal case for most taps, but it is also what happens when a gift's lock was stored wrongly, and the two cannot be told apart.

I split the output into two levels. Routine tracing goes through a new public flag, blLog, which defaults to false. It sits next to the other state flags and can be ticked per slot in the inspector, so a single misbehaving slot can be followed without flooding the console with every slot's saves. Inconsistencies go through Debug.LogWarning unconditionally. They point at a real bug in the calling code, and they should not depend on someone having turned tracing on first.

Both go through two tiny private helpers that prefix the slot's name in brackets and pass this as the context object. The slots are named "inven" + i, so the prefix matches the PlayerPrefs key being written, and clicking the console entry highlights the slot in the hierarchy. I keep the helpers private so no other file picks them up. The flag follows the existing bl naming and alignment.

I considered putting a guard into Merge for an empty tdSlot. Today that throws a NullReferenceException when the level is computed, and turning it into a logged early return would change what Cs_Main's Merge(2) call currently gets, which is a loud failure. So Merge only gains a trace of the old level, the step and the new level, plus a line when it triggers Cs_Main.instance.New. An exception for an empty slot still surfaces exactly as before.

In Set, the odd-lock warning is checked before anything is assigned, and the trace comes after PlayerPrefs.Save(), once the values are actually written. For data == null the trace says an empty slot was saved, which matches the zeros written to both keys. In Field, the already-running check has to read blRunning before it is set to true, and the over-max check has to follow the increment. The final trace repeats the same "now/max" figures the label shows, so console and UI can be compared directly.

For OnClick, the ignored tap says whether the slot is empty or simply not a gift. That is the distinction that matters when a gift seems stuck. After opening, I trace the level the gift opened into and the new inOpenTop total that is stored under "ot". Set is called first in that path, so the opened top's own save trace appears before the open trace, and the order in the console follows the real order of events.

Take an example. Set(new TopData(5, "top_5", 0)) on inven3 today writes inven3 = 5 and inven3lock = 0 and prints nothing. Afterwards it writes the same values and, with blLog on, prints "[inven3] saved top_5 (lv 5, lock 0)". With a lock of 2 it always warns "lock value 2 is neither 0 nor 1; the top is treated as unlocked" and still saves 2, as before. In a second example, Field with inFieldNow at 4 and inFieldMax at 4 today silently shows "5/4". Afterwards it also warns "field count 5 is over the max 4". A merge of a level 3 top with Merge(2) traces "merge lv 3 + 2 -> lv 5".

No stored format changes. The keys, the values written, the sprite handling and every public member stay as they are. Callers keep reading tdSlot, blWrapping and blRunning and calling Cancel and Merge exactly as they do now. Because blLog defaults to false, a scene that does nothing new gets only the warnings, and those fire only in states that are already wrong.

A test should pin three things. A slot with blLog off produces no Debug.Log output for Set, Merge or OnClick. Field on a slot that is already running emits the double-count warning and still increments the counter. Set with inLock 2 warns, leaves blWrapping false and stores 2 under name + "lock". A further check could confirm that a tap on an empty slot traces "slot is empty" and changes nothing.

@@ -13,10 +13,29 @@
     public bool blLock      = false;
 
     /// <summary>
+    /// Traces this slot's saves, merges and taps in the console. Warnings are always logged.
+    /// </summary>
+    public bool blLog       = false;
+
+    void Log(string message)
+    {
+        if (blLog)
+            Debug.Log("[" + name + "] " + message, this);
+    }
+
+    void Warn(string message)
+    {
+        Debug.LogWarning("[" + name + "] " + message, this);
+    }
+
+    /// <summary>
     /// Saves "inven" + i and its lock (0 for an empty slot) and shows the top, or hides the sprite.
     /// </summary>
     public void Set(TopData data = null)
     {
+        if (data != null && data.inLock != 0 && data.inLock != 1)
+            Warn("lock value " + data.inLock + " is neither 0 nor 1; the top is treated as unlocked");
+
         tdSlot = data;
         UISprite uiSprite = GetComponent<UISprite>();
 
@@ -36,6 +55,10 @@
         PlayerPrefs.SetInt(name, data != null ? data.inTopLv : 0);
         PlayerPrefs.SetInt(name + "lock", data != null ? data.inLock : 0);
         PlayerPrefs.Save();
+
+        Log(data != null
+            ? "saved " + data.stSpriteName + " (lv " + data.inTopLv + ", lock " + data.inLock + ")"
+            : "saved empty slot");
     }
 
     public void PickUp()
@@ -53,21 +76,32 @@
     /// </summary>
     public void Field()
     {
+        if (blRunning)
+            Warn("Field called while the top is already on the field; the field count is raised again");
+
         blRunning = true;
         Cs_Main.instance.inFieldNow++;
+        if (Cs_Main.instance.inFieldNow > Cs_Main.instance.inFieldMax)
+            Warn("field count " + Cs_Main.instance.inFieldNow + " is over the max " + Cs_Main.instance.inFieldMax);
+
         Cs_Main.instance.lbField.text = Cs_Main.instance.inFieldNow + "/" + Cs_Main.instance.inFieldMax;
         GetComponent<UISprite>().enabled = true;
         GetComponent<UISprite>().alpha = 0.5f;
+        Log("sent to field (" + Cs_Main.instance.inFieldNow + "/" + Cs_Main.instance.inFieldMax + ")");
     }
 
     public void Merge(int step)
     {
         int level = tdSlot.inTopLv + step;
+        Log("merge lv " + tdSlot.inTopLv + " + " + step + " -> lv " + level);
         Set(new TopData(level, "top_" + level, 0));
         Cs_Audio.instance.AudioMerge();
 
         if (level > Cs_Main.instance.inNewTop)
+        {
+            Log("new top discovered: lv " + level);
             Cs_Main.instance.New(level);
+        }
     }
 
     /// <summary>
@@ -76,7 +110,10 @@
     void OnClick()
     {
         if (!blWrapping)
+        {
+            Log("tap ignored: " + (tdSlot == null ? "slot is empty" : "not a gift"));
             return;
+        }
 
         Set(new TopData(Cs_Main.instance.inGet, "top_" + Cs_Main.instance.inGet, 0));
         Cs_Audio.instance.AudioOpen();
@@ -84,6 +121,7 @@
         Cs_Main.instance.inOpenTop++;
         PlayerPrefs.SetInt("ot", Cs_Main.instance.inOpenTop);
         PlayerPrefs.Save();
+        Log("gift opened into lv " + Cs_Main.instance.inGet + ", opened tops: " + Cs_Main.instance.inOpenTop);
         Cs_Achievement.instance.Achiv3(Cs_Main.instance.inOpenTop);
     }
 }
